The chart can only show the window its settings describe. To look at the stretch just before it, a user has to rewrite the saved dates or hours. In Auto mode there is no earlier window at all, because it always ends at the current time.

The chart settings object should let the view step back and forward from the configured window and return to it. An Auto view that has been stepped back must hold still while time passes. Changing a setting that places the window returns to the configured view. Saved settings must not change, and a chart that is never stepped must behave as it does today. On-screen controls are separate work.

The object answers two questions for the chart: how long the window is, through GetChartTime, and where it begins, through GetStartTime. As the header comment puts it, Day and Hours modes use fixed dates and Auto counts back from a supplied "now". Nothing in the class can say "the same window, one step earlier". The only way to move the view is to change the settings themselves, and for Auto even that fails, since its last line is simply now minus the length.

A concrete Auto case shows the gap. With a 2-hour window and now at 15:30, GetStartTime gives 13:30. Ten minutes later it gives 13:40. Raising the hour count would reach further back, but it makes the window longer instead of moving it, so the curve gets squeezed.

I want the step to be view state that sits beside the settings: a signed count of pages, where 0 means exactly as configured. The alternative is to rewrite HoursModeDay, DayModeStart and DayModeEnd on each step. That would lose the user's chosen dates, would probably end up in the saved settings, and still offers Auto nothing. A count leaves the settings alone and makes the way back trivial.

The class is marked Serializable, so a new ordinary field would become part of whatever is stored. A page position has no meaning after a restart anyway. Both new fields are therefore NonSerialized, and the current page is read through a method, GetPageOffset, in the same manner as GetChartTime. A public property could be picked up by a serializer that works on properties, and I would rather not depend on which one the program uses. An object restored without running its constructor gets 0 for the count, which is the configured view.

The size of a step depends on the mode. For Auto and Day the natural step is the window's own length, so neighbouring pages meet without a gap or an overlap. For Hours that would be wrong. Someone watching 22:00 to 06:00 wants the same night shift on the previous day, not 14:00 to 22:00. So GetPageTime returns one day in Hours mode and GetChartTime otherwise.

With Hours mode set to day 10, start 22 and end 6, the view today begins at 22:00 on day 10 and cannot be anywhere else. One page back adds minus one day and begins at 22:00 on day 9. With Day mode covering the 13th through the 15th, three days including the end date, one page back begins on the 10th and ends where the 13th begins.

Auto needs one more thing. If a stepped-back window still counted from the current time, it would creep forward while the user reads it. The settings form has a condition on ChartMode 0 and the elapsed SamplingTime while the chart runs, which is probably the periodic redraw, so the creep would really be seen. When the view leaves page 0 I keep the time of that moment in pageBase, and Auto counts from it until the page is 0 again.

Running the earlier example through this: at 15:30 one page back stores 15:30 as the base, the unpaged start is 13:30, and two hours less gives 11:30. At 15:40 the answer is still 11:30, where an unheld window would say 11:40. Stepping forward once makes the count 0, so at 15:45 the start is 13:45, the live view again.

Forward steps also differ by mode. Auto already ends at the latest time, so a page after it would hold only the future, and CanMovePage refuses any target above 0 there. Day and Hours name fixed dates that may lie well in the past, so going forward from them is perfectly reasonable and stays allowed. Having the check as its own method also lets a form decide whether a button should be enabled.

Two more cases are refused. If the step is zero or negative, for example with a Day end date before its start date, paging would stand still or run backwards, so nothing moves. If the target window would fall outside what DateTime can hold, AddTicks would throw during drawing, so I reject the move beforehand. That check multiplies in decimal, because a huge page count times a day of ticks does not fit in a long. A refused move returns false and leaves the page alone.

A page only makes sense relative to the settings it started from. If the user steps back three pages and then picks a new date, the chart should show that date, not three pages before it. So the setters for ChartMode, AutoModeHours, HoursModeDay, HoursModeStart, HoursModeEnd, DayModeStart and DayModeEnd drop the page when the value really changes. Writing the same value again keeps it, since a form may well write its controls back unchanged. The three dates are compared by date only, so a different time of day from a picker does not count as a change. SamplingTime does not place the window and stays as it is.

For existing callers the important path is page 0. GetStartTime then adds zero ticks to the same start as before, and Auto uses the now it is given. The log drawing code calls GetStartTime(now) and needs no change to follow a page. I still have to check that it derives its end from the start plus GetChartTime and not from now directly; the header comment describes the former, and a stepped-back Auto chart relies on it.

I split the present method so that its mode handling stays intact under a private name, GetBaseStartTime, and the public GetStartTime adds the page on top. CanMovePage needs that unpaged start as well, and sharing it means the range check and the drawing cannot disagree. The comment on the chartMode field speaks of both time methods treating other values as Auto; the paging methods follow the same rule, so the comment should cover them too.

Tests should pin the examples above: the unpaged results in all three modes, the held Auto start at 11:30 across two different values of now, and the return to live. They should also cover the Hours step of one day for an 8-hour window, the refusal to go past 0 in Auto, and the forward step in Day mode. Beyond that, I would check that assigning a new HoursModeDay resets the page while assigning the same day with another time does not, and that a serialized and restored object comes back at page 0 with its settings intact.

@@ -4,6 +4,8 @@
  * turns the active mode into a window length in ticks. GetStartTime places that window on the time
  * line: Day and Hours modes use fixed dates, and Auto counts back from a supplied "now". The two
  * methods agree on mode handling, so the start plus the length gives the end of the chart.
+ * The window can also be paged back and forward without touching the settings. The page is view
+ * state only: it is never saved, and changing a setting that places the window drops it.
  */
 using System;
 
@@ -12,14 +14,14 @@
     /// <summary>
     /// ChartInfor
     /// </summary>
-    /// <remarks>チャートの設定（時間モード、軸、グリッド、ペン）を管理するクラス</remarks>
+    /// <remarks>チャートの設定（時間モード、軸、グリッド、ペン）と表示ページを管理するクラス</remarks>
     [Serializable]
     public class ChartInfor
     {
         private int graphChanelMax;
         private int graphChanelSelectedIndex;
         /// <summary>
-        /// Both time methods treat any value other than 1 or 2 as Auto.
+        /// The time and page methods treat any value other than 1 or 2 as Auto.
         /// </summary>
         private int chartMode;              //0:Auto 1:Hours 2:Day
         private int samplingTime;           //分
@@ -35,6 +37,11 @@
         private bool xAxisDisplay;
         private bool yAxisDisplay;
         private int penWidth;
+        // View state, kept out of the saved settings.
+        [NonSerialized]
+        private int pageOffset;             //0:設定どおり 負:過去 正:未来
+        [NonSerialized]
+        private DateTime pageBase;          //Auto : ページ移動を始めた時刻
 
         /// <summary>
         /// コンストラクタ
@@ -64,20 +71,76 @@
 
         public int GraphChanelMax { get { return graphChanelMax; } set { graphChanelMax = value; } }
         public int GraphChanelSelectedIndex { get { return graphChanelSelectedIndex; } set { graphChanelSelectedIndex = value; } }
-        public int ChartMode { get { return chartMode; } set { chartMode = value; } }
+        public int ChartMode { get { return chartMode; } set { if (value != chartMode) { ResetPage(); } chartMode = value; } }
         public int SamplingTime { get { return samplingTime; } set { samplingTime = value; } }
-        public int AutoModeHours { get { return autoModeHours; } set { autoModeHours = value; } }
-        public DateTime HoursModeDay { get { return hoursModeDay; } set { hoursModeDay = value; } }
-        public int HoursModeStart { get { return hoursModeStart; } set { hoursModeStart = value; } }
-        public int HoursModeEnd { get { return hoursModeEnd; } set { hoursModeEnd = value; } }
-        public DateTime DayModeStart { get { return dayModeStart; } set { dayModeStart = value; } }
-        public DateTime DayModeEnd { get { return dayModeEnd; } set { dayModeEnd = value; } }
+        public int AutoModeHours { get { return autoModeHours; } set { if (value != autoModeHours) { ResetPage(); } autoModeHours = value; } }
+        // Only the date parts place the window, so a new time of day alone keeps the page.
+        public DateTime HoursModeDay { get { return hoursModeDay; } set { if (value.Date != hoursModeDay.Date) { ResetPage(); } hoursModeDay = value; } }
+        public int HoursModeStart { get { return hoursModeStart; } set { if (value != hoursModeStart) { ResetPage(); } hoursModeStart = value; } }
+        public int HoursModeEnd { get { return hoursModeEnd; } set { if (value != hoursModeEnd) { ResetPage(); } hoursModeEnd = value; } }
+        public DateTime DayModeStart { get { return dayModeStart; } set { if (value.Date != dayModeStart.Date) { ResetPage(); } dayModeStart = value; } }
+        public DateTime DayModeEnd { get { return dayModeEnd; } set { if (value.Date != dayModeEnd.Date) { ResetPage(); } dayModeEnd = value; } }
         public int XAxisMaxGrids { get { return xAxisMaxGrids; } set { xAxisMaxGrids = value; } }
         public int XAxisGrids { get { return xAxisGrids; } set { xAxisGrids = value; } }
         public int YAxisGrids { get { return yAxisGrids; } set { yAxisGrids = value; } }
         public bool XAxisDisplay { get { return xAxisDisplay; } set { xAxisDisplay = value; } }
         public bool YAxisDisplay { get { return yAxisDisplay; } set { yAxisDisplay = value; } }
         public int PenWidth { get { return penWidth; } set { penWidth = value; } }
+
+        /// <summary>
+        /// 表示中のページ（0:設定どおり 負:過去 正:未来）
+        /// </summary>
+        public int GetPageOffset()
+        {
+            return pageOffset;
+        }
+
+        /// <summary>
+        /// 指定ページ数だけ移動できるかどうか
+        /// </summary>
+        public bool CanMovePage(int pages, DateTime now)
+        {
+            long pageTime = GetPageTime();
+            if ((pages == 0) || (pageTime <= 0))
+            {
+                return false;
+            }
+            long target = (long)pageOffset + pages;
+            // The Auto window already ends at the latest time, so no page lies after it.
+            if ((ChartMode != 1) && (ChartMode != 2) && (target > 0))
+            {
+                return false;
+            }
+            // A large page count times the page length can overflow long, so decimal is used.
+            decimal start = GetBaseStartTime(now).Ticks + (decimal)target * pageTime;
+            return (start >= DateTime.MinValue.Ticks) && (start + GetChartTime() <= DateTime.MaxValue.Ticks);
+        }
+
+        /// <summary>
+        /// ページを移動する（負:過去 正:未来）、移動できない時は false
+        /// </summary>
+        public bool MovePage(int pages, DateTime now)
+        {
+            if (!CanMovePage(pages, now))
+            {
+                return false;
+            }
+            // Leaving page 0 fixes the time that Auto counts back from, so the page holds still.
+            if (pageOffset == 0)
+            {
+                pageBase = now;
+            }
+            pageOffset += pages;
+            return true;
+        }
+
+        /// <summary>
+        /// 設定どおりの表示に戻す
+        /// </summary>
+        public void ResetPage()
+        {
+            pageOffset = 0;
+        }
 
         /// <summary>
         /// チャートの時間幅（Ticks）
@@ -110,9 +173,17 @@
         }
 
         /// <summary>
-        /// チャートの開始時刻、Auto は now から時間幅を戻る
+        /// チャートの開始時刻（表示中のページを含む）
         /// </summary>
         public DateTime GetStartTime(DateTime now)
+        {
+            return GetBaseStartTime(now).AddTicks(pageOffset * GetPageTime());
+        }
+
+        /// <summary>
+        /// ページ移動前の開始時刻、Auto は now から時間幅を戻る
+        /// </summary>
+        private DateTime GetBaseStartTime(DateTime now)
         {
             if (ChartMode == 2)
             {
@@ -127,8 +198,23 @@
                 return HoursModeDay.Date.AddHours(HoursModeStart);
             }
             // Counts back from the given time with its time of day kept. For example, now 15:30
-            // with a 2-hour window gives 13:30.
-            return now.AddTicks(-GetChartTime());
+            // with a 2-hour window gives 13:30. Away from page 0 the held time replaces now.
+            DateTime end = (pageOffset == 0) ? now : pageBase;
+            return end.AddTicks(-GetChartTime());
+        }
+
+        /// <summary>
+        /// 1ページの移動幅（Ticks）
+        /// </summary>
+        private long GetPageTime()
+        {
+            // Hours mode keeps its hours and changes the day. For example, 22:00 to 06:00 moves
+            // to the same hours one day earlier, not to 14:00.
+            if (ChartMode == 1)
+            {
+                return TimeSpan.TicksPerDay;
+            }
+            return GetChartTime();
         }
     }
 }
